The port file test only covers an empty port file. A missing port file, which is the usual state on a fresh machine, is never checked. The test also doesn't confirm that after a failed connect the driver still refuses position reads as unconnected. Both cases should be pinned down.

Right now `ConnectingWithoutAPortFileReportsIt` saves whatever is in `MaestroServer.PortFile`, writes an empty one with `MaestroServer.WritePortFile("")`, and checks two things: connecting throws a `DriverException` whose message contains "Maestro host port file error", and `Connected` stays false. The finally block already handles the case where no port file existed beforehand, since it deletes the file when `saved` is null. So the test is ready for the file to be absent, but it never connects in that state. The test name says "without a port file", yet the only case it checks is a file with no port in it.

I want one test that runs both situations, rather than a copy of the whole test. Turning the existing `[Fact]` into a `[Theory]` with a `fileMissing` flag keeps the save and restore logic in one place. In the true case the test calls `File.Delete(MaestroServer.PortFile)`, which does not throw if the file is already gone. In the false case it writes the empty file exactly as it does now. I expect the driver probably reports both through the same "Maestro host port file error" path. That still has to be confirmed by running the theory, but both cases mean "no port is named", so sharing one expectation is the right claim. The test name stays the same, so nothing that filters by it breaks.

The second point sharpens what "still not connected" means. Checking `Connected` alone does not show that a half-set-up connection was left behind. Asserting that `scope.RightAscension` then throws `NotConnectedException` matches the expectation the identity test already makes before any connect, so the refusal after a failed connect is the same as on a fresh driver.

For example, with `fileMissing` false the port file contains "", connecting throws a `DriverException` with the port file message, `Connected` is false, and reading `RightAscension` throws `NotConnectedException`. With `fileMissing` true the file does not exist, and the same three expectations apply. Afterwards the finally block restores the previous contents, or removes the file if there was none.

@@ -29,19 +29,27 @@
             Assert.Throws<NotConnectedException>(() => scope.CommandString("BGdl", true));
         }
 
-        [Fact]
-        public void ConnectingWithoutAPortFileReportsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectingWithoutAPortFileReportsIt(bool fileMissing)
         {
             string saved = File.Exists(MaestroServer.PortFile) ? File.ReadAllText(MaestroServer.PortFile) : null;
-            // An empty port file names no port, and connecting is expected to report this as a
-            // port file error.
-            MaestroServer.WritePortFile("");
+            // An empty port file names no port, and neither does a missing one. Connecting is
+            // expected to report either case as a port file error.
+            if (fileMissing)
+                File.Delete(MaestroServer.PortFile);
+            else
+                MaestroServer.WritePortFile("");
             try
             {
                 var scope = new Telescope();
                 var e = Assert.Throws<DriverException>(() => scope.Connected = true);
                 Assert.Contains("Maestro host port file error", e.Message);
                 Assert.False(scope.Connected);
+                // A failed connection leaves the driver unconnected, so position reads still
+                // throw NotConnectedException as they do before any connection attempt.
+                Assert.Throws<NotConnectedException>(() => scope.RightAscension);
             }
             finally
             {
